When a table has no usable index, the user sometimes needs every column in the custom comparison key, or wants to start again from none. Today that means selecting rows first, and clicking the Include column's header does nothing. In custom-key mode, a click on that header should tick all columns that can be matched, or clear them if all are already ticked. Index keys must stay untouched.

In gridView2_MouseDown a left or right click is hit-tested, and anything that is not InRowCell returns at once. A click on a column header therefore has no effect here, whatever mode the editor is in. The comment on that handler says a click flips a single unselected row, or every row of the current selection, and Space also works on the selected rows. So a user who wants a whole-table key, or an empty one, has to build a selection first. On a wide table that is awkward, and the Include header is the natural place to click.

I handle the header in the same mouse handler, just before the InRowCell test, because the hit info already says whether the point is in a header and which column it belongs to. The condition requires InColumn, the m_Include column and IncludeColDrawState.CustomKey, so with a predefined key the click still falls through to the existing return. Both mouse buttons count, as they do for cells. I set Handled so the grid does not process the header press further. Selecting all rows and reusing the selection toggle would be shorter, but it would disturb the user's selection and take its direction from one reference row, which is not what a header click should mean.

The direction depends on all eligible rows. If at least one is unticked, every one becomes ticked; only when all are ticked does the click clear them. With three matchable columns whose Include values are 1, 0, 0, a header click today leaves 1, 0, 0. With the new handling the first click gives 1, 1, 1 and a second gives 0, 0, 0. A value of -1, should one occur, counts as unticked, because only a positive value counts as ticked.

A row is eligible only if its mapping is ValidForMatching and its Status is MappingValidityStatus.Valid. If a fourth row in that example fails either test, it keeps its value and does not stop the other three from counting as all ticked. With no eligible rows, nothing is written and the controller is not notified. Otherwise each value goes through HandleRowSelectionChanged, which writes the Include cell, and FireProjectConfigurationChanged runs once at the end. The row adapter calls RaiseValueChanged on this control, so ValueChanged probably still fires per row. I also have to check that HandleRowSelectionChanged has no side effect that is unwelcome for a whole table; I expect the same effects as for a single click.

The comment on the mouse handler describes only cell clicks, so it needs a sentence about the header. A test should pin down the mixed case, the second click that clears, a row that cannot be matched keeping its value, a single mapping notification per header click, and no change at all when an index is the key or when another column's header is clicked.

@@ -313,6 +313,7 @@
 		/// column, and for a row valid for matching. Clicking an unselected row flips just that
 		/// row, from 1 to 0 or from 0 to 1. Clicking inside the current selection flips every
 		/// selected row together, and Handled keeps the grid from changing the selection.
+		/// Clicking the Include header in custom-key mode ticks or clears all matchable rows.
 		/// </summary>
 		private void gridView2_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -322,6 +323,12 @@
 				return;
 			}
 			GridHitInfo gridHitInfo = m_ColumnGridView.CalcHitInfo(mouseArgs.X, mouseArgs.Y);
+			if (gridHitInfo.InColumn && gridHitInfo.Column == m_Include && m_DrawingState == IncludeColDrawState.CustomKey)
+			{
+				HandleIncludeHeaderClicked();
+				mouseArgs.Handled = true;
+				return;
+			}
 			if (!gridHitInfo.InRowCell)
 			{
 				return;
@@ -427,6 +434,34 @@
 			}
 			customKeyRowDataAdapter.FieldMapping.Include = true;
 			m_ColumnGridView.SetRowCellValue(row, m_Include, include);
+		}
+
+		/// <summary>
+		/// Ticks every row that can be part of a custom key, or clears them all when every one is
+		/// already ticked. Rows that cannot be matched keep their value and are not counted.
+		/// </summary>
+		private void HandleIncludeHeaderClicked()
+		{
+			ArrayList matchableRows = new ArrayList();
+			bool allTicked = true;
+			for (int i = 0; i < m_ColumnGridView.DataRowCount; i++)
+			{
+				if (m_ColumnGridView.GetRow(i) is CustomKeyRowDataAdapter customKeyRowDataAdapter && customKeyRowDataAdapter.FieldMapping.ValidForMatching && customKeyRowDataAdapter.FieldMapping.Status == MappingValidityStatus.Valid)
+				{
+					matchableRows.Add(i);
+					allTicked = allTicked && customKeyRowDataAdapter.Include > 0;
+				}
+			}
+			if (matchableRows.Count == 0)
+			{
+				return;
+			}
+			int include = (allTicked ? 0 : 1);
+			foreach (int rowHandle in matchableRows)
+			{
+				HandleRowSelectionChanged(rowHandle, include);
+			}
+			FireProjectConfigurationChanged();
 		}
 
 		private void gridControl1_KeyDown(object sender, KeyEventArgs e)
